Once a pause-panel button starts leaving play (restart, back to the main menu or music select) or the game-over transition begins, nothing stops a second request. A double tap on Restart restarts twice. Main followed by Music Select changes the lobby target mid-fade and loads the lobby twice. Play or Settings can act on a panel that is already on its way out. Pause can reopen the panel during the fade to the result screen. Only the first way out should take effect, and the panel should stay inert until a restart has been applied.

The pause panel has three ways out of play. BtnRestart resets the current play. BtnMain and BtnMusicSelect load the Lobby scene. GamePlayOverResult, which the game logic calls when play ends, loads the Result scene. Each one either runs its callback at once, when PM.ins.GetPlayStart is true, or hands the callback to LoadingPopup.Ins.FadeInOut and returns straight away. During a fade started from one of its buttons the panel is still on screen at the origin and its buttons are still wired. Nothing in this class records that a way out has already been chosen.

The only thing close to a guard is the state check in BtnPause. It pauses only from PLAY or PRACTICE. It does not cover the other buttons, and it does not cover game over either. GamePlayOverResult never touches gamePlayState. So while the result fade runs, the state is probably still PLAY, and a pause request at that moment goes through. The state switches to PAUSE, SoundPlay(false) runs, and the panel is moved to the origin in the middle of the fade to Result. From there the player can press Main and start a second fade on top of the first.

Some concrete sequences show the damage. Suppose GetPlayStart is false and Restart is tapped twice before the fade ends. Today the state is set to RESTART twice, PlayStopInit runs twice, FadeInOut is asked twice with FadeRestart, and ReStartInit probably runs twice. Now suppose Main is tapped and then Music Select during the same fade. lobbyState is MENU and then MUSICLIST. The mixer's "Mix" is set to -80 after the first fade has already begun. FadeLobby runs twice, so PlayTempoPitch(1f) and LoadScene("Lobby") each happen twice. The player asked for the main menu and lands in the music list. Play pressed during a restart fade is worse. PauseForm(false) hides the panel and gamePlay.CountDown starts, and then FadeRestart calls ReStartInit underneath a countdown that is already running.

A fade overlay might swallow clicks. Whether LoadingPopup blocks input during the fade still has to be checked. Even if it does, that would not help GamePlayOverResult or BtnPause, because the game logic calls those directly and not through a click. So the fix belongs in this class, where the decision to leave is made.

The outcome I want is this. Exactly one way out wins. Every later request from this panel is ignored: restart, main, music select, game over, pause, practice result, settings and play. That lasts until either the new scene replaces this one or, for a restart, ReStartInit has run and the panel is usable again for the new play.

I could reuse gamePlayState for this, since RESTART and IDLE are already set by two of the exits. But game over sets no state at all, so I would have to invent a new state value in PM. Other code probably switches on these states, so that reaches outside this file. IDLE may also mean something before play starts, which makes it a poor marker for "leaving". A private bool in this class, bLeaving, keeps the decision local and does not change what PM or GamePlay see.

To keep the checks uniform, I add a small private helper, BeginLeave. It returns false if a way out is already underway. Otherwise it sets bLeaving and returns true. GamePlayOverResult, BtnRestart, BtnMain and BtnMusicSelect call it as their first statement and return when it says no. Putting it first matters most for BtnMain and BtnMusicSelect. It means a refused request also does not touch lobbyState, gamePlayState or the mixer. After the change, the Main-then-Music-Select case leaves lobbyState at MENU, leaves "Mix" alone, and loads the lobby once.

The non-leaving buttons need only a plain check of bLeaving. BtnPause checks it before its state test, so the panel cannot reopen during the result fade. The comment there currently says requests outside PLAY and PRACTICE are ignored, and I extend it to name the leaving case too. PracticeResult checks it before hiding objPlayButton. Otherwise it would hide the button and then have BtnPause refuse, which leaves a hidden button and no panel. Its summary gains a sentence saying it does nothing once play is being left. BtnSetting checks it so that a settings form does not open over a fade. BtnPlay checks it so the countdown cannot start under a pending restart.

Clearing the flag only matters for the restart, because that path stays in this scene. FadeRestart already hides the panel and calls ReStartInit. Right after that, it sets bLeaving back to false so the new play can be paused and left normally. GameOverNextScene and FadeLobby load another scene, and this component probably goes with it, so they need no reset.

The GetPlayStart branch of BtnRestart is worth a look. There FadeRestart runs synchronously inside the same call. BeginLeave sets the flag, FadeRestart clears it before BtnRestart returns, and two immediate restarts in a row both still work. That matches today's behaviour for that branch, which is correct because nothing is pending between the two calls.

One risk is a FadeInOut that never calls its callback. The flag would then stay set and the panel would stay dead. Today that same failure would already leave the player mid-fade with a panel whose restart never happens. The new behaviour is no worse, but it does depend on LoadingPopup always completing the callback, and that is probably the case since every exit already relies on it.

Game over arriving during a restart fade is now ignored. That is the intended choice: the player asked for a restart first, ReStartInit resets play, and the game logic will report the end of the new play again when it happens. Game over arriving during a lobby fade is ignored too, and the lobby scene replaces everything anyway. One more ordering case is a tap on Restart in the short window after GamePlayOverResult began its fade. That tap is now refused, where today it would race the Result load.

Nothing that callers pass changes. The public methods keep their names and signatures. PracticeResult and GamePlayOverResult behave exactly as before when no way out is underway. The scene setup that adds the component and assigns rectPause and objPlayButton needs nothing new, because the flag starts false.

A test should pin down several behaviours. With GetPlayStart false, BtnMain followed by BtnMusicSelect leaves lobbyState at MENU and reaches FadeInOut once. BtnRestart twice in one fade reaches FadeInOut once, and after its callback runs, BtnPause from PLAY opens the panel again. With GetPlayStart true, two BtnRestart calls both reset. After GamePlayOverResult with a fade pending and state PLAY, BtnPause leaves gamePlayState unchanged and the panel stays off screen. BtnPlay during a restart fade leaves the panel visible and does not start CountDown.

@@ -25,6 +25,13 @@
         /// </summary>
         Vector2 v2PausePos = new Vector2(2500, 0);
 
+        /// <summary>
+        /// True from the moment one way out of play (restart, lobby or result) has been chosen
+        /// until the restart has been applied or the next scene replaces this one. While it is
+        /// set, every other request from the panel is ignored so no second fade or load starts.
+        /// </summary>
+        bool bLeaving = false;
+
         bool bPaused = false; 
 
         public void PauseForm(bool pause)
@@ -45,16 +52,23 @@
 
         /// <summary>
         /// Opens the pause panel without its resume button; like any pause, this only takes effect
-        /// from PLAY or PRACTICE.
+        /// from PLAY or PRACTICE. It does nothing once play is already being left.
         /// </summary>
         public void PracticeResult()
         {
+            if (bLeaving)
+                return;
+
             objPlayButton.SetActive(false);
             BtnPause();
         }
 
         public void GamePlayOverResult()
         {
+            // A restart or a return to the lobby that is already fading out wins over game over.
+            if (!BeginLeave())
+                return;
+
             PM.ins.playSound.SoundStop();
             PM.ins.playSound.PlayStopInit();
             PM.ins.gameEffect.GameEffectDelete();
@@ -67,7 +81,11 @@
 
         public void BtnPause()
         {
-            // A pause request in any other state, such as RESTART or IDLE, is ignored.
+            // Once play is being left, the panel must not reopen over the fade. Otherwise a pause
+            // request in any state but PLAY or PRACTICE, such as RESTART or IDLE, is ignored.
+            if (bLeaving)
+                return;
+
             if (PM.ins.gamePlayState == PM.GamePlayState.PLAY ||
                 PM.ins.gamePlayState == PM.GamePlayState.PRACTICE)
             {
@@ -81,6 +99,11 @@
 
         public void BtnRestart()
         {
+            // Only the first way out counts. When the restart runs at once, FadeRestart releases
+            // the panel again before this call returns.
+            if (!BeginLeave())
+                return;
+
             if(PM.ins.GetPlayStart)
                 FadeRestart();
             else
@@ -109,6 +132,10 @@
 
         public void BtnMain()
         {
+            // Checked first so a refused request leaves lobbyState and gamePlayState untouched.
+            if (!BeginLeave())
+                return;
+
             GM.Ins.lobbyState = GM.LobbyState.MENU;
 
             PM.ins.gamePlayState = PM.GamePlayState.IDLE;
@@ -124,6 +151,10 @@
 
         public void BtnMusicSelect()
         {
+            // Checked first so a refused request leaves lobbyState and the mixer untouched.
+            if (!BeginLeave())
+                return;
+
             GM.Ins.lobbyState = GM.LobbyState.MUSICLIST;
 
             PM.ins.gamePlayState = PM.GamePlayState.IDLE;
@@ -138,11 +169,18 @@
 
         public void BtnSetting()
         {
+            if (bLeaving)
+                return;
+
             PM.ins.gameSetting.SettingForm(true);
         }
 
         public void BtnPlay()
         {
+            // Resuming while a way out is pending would start a countdown under the fade.
+            if (bLeaving)
+                return;
+
             PauseForm(false);
 
             // Resuming hides the panel and hands control to gamePlay.CountDown instead of setting
@@ -162,6 +200,22 @@
         {
             PauseForm(false);
             PM.ins.ReStartInit();
+
+            // The restart keeps this scene, so the panel's buttons work again for the new play.
+            bLeaving = false;
+        }
+
+        /// <summary>
+        /// Claims the single way out of the current play. Returns false when another request has
+        /// already started leaving, in which case the caller must do nothing.
+        /// </summary>
+        bool BeginLeave()
+        {
+            if (bLeaving)
+                return false;
+
+            bLeaving = true;
+            return true;
         }
 
         void FadeSetting()
